Place details leave the city unset whenever Google returns no locality for the place. That is normal for many addresses: much of the UK and Sweden reports a postal town, and New York boroughs such as Brooklyn come back as a sublocality. The user picks a valid suggestion and gets an address without its city.

When there is no usable locality, the city should come from the best other municipal component: postal town first, then sublocality, then third-level administrative area. Addresses with a locality must keep the city they get today, and places with none of these must stay as they are.

The city in GetPlaceDetailsAsync has exactly one source: the locality case, which writes the component's short name to res.City. Nothing else in the method's result stands in for it. The comment above the aggregation says that unknown types are ignored, so a component that names the town under a different type is dropped without a trace, and City keeps whatever a new Address starts with.

That matters because locality is not guaranteed. Google's address component types describe the local administrative structure, and the type that people would call the city differs by region. UK and Swedish addresses often carry postal_town, Brooklyn comes back as a sublocality, and some townships appear only as administrative_area_level_3. The address suggestion view model calls this method with the place id of a prediction, so the incomplete address probably ends up in a form where the user has to notice the gap and type the city by hand.

Take a place with the components "10" as street_number, "High St" as route, "Guildford" as postal_town and "GB" as country. Under the present lines the street line is "10 High St" and Country is "GB", but City is never assigned. Under the new lines "Guildford" is remembered while the components are walked, and since no locality has filled City by the end, it becomes the city. The street line and the country come out the same.

The tempting fix is to add postal_town and the others as extra labels on the locality case. That goes wrong because a later assignment overwrites an earlier one. A village address can hold "Ash" as locality followed by "Aldershot" as postal_town; today City is "Ash", and with shared labels it would turn into "Aldershot". The result would hinge on component order, and addresses that are right today would change. So the other types must not touch res.City during the walk.

Instead I collect them in a dictionary keyed by type and decide once all components have been seen. ResolveCity takes the city found so far and returns it untouched if it has text. Only otherwise does it go through CityFallbackTypes in order and return the first candidate with a name. In the village example City is "Ash" before and after, whichever component comes first.

The order of the list is a judgement about how close each type is to what belongs on the city line. A postal town is by definition the town used for mail, so it leads. The first-level sublocality covers the borough case, with the general sublocality behind it for places that lack the levelled type. The third-level administrative area is last because it is the loosest match. I leave neighborhood and the second-level administrative area out: the first is usually too small and the second is typically a county, and a wrong city is worse than an absent one.

One component can carry several types, and the inner loop visits each of them. Brooklyn typically has political, sublocality and sublocality_level_1 on a single component, so it is stored twice under different keys, which is harmless, and the lookup returns "Brooklyn" from the levelled entry. If two components share a type, the later one replaces the earlier, which matches the rule the comment already states for the other fields. The dictionary compares keys without regard to case, so storing the raw type string still fits the lower-case names in the list.

When none of the types occurs, ResolveCity hands back the value it was given, so City keeps its starting value whether that is null or an empty string. I do not want to replace it with a fixed null, since that could differ from what Address sets up itself. A locality with an empty short name now counts as no locality, so a named candidate can take its place; that is the one case where a locality component is present and the result still differs, and an empty city has no value worth protecting.

The method keeps its signature and return type, so the existing call with only the place id is unaffected. The types now appear both as case labels and in the ordered list, and a type added to only one of them would have no effect, so a comment on the list says the two go together. The header comment and the one above the aggregation also need a sentence each, because the mapping is no longer purely one component to one field.

Tests should pin down four things with a stubbed client: a postal town alone fills City; a locality wins both when it precedes and when it follows a postal town; a postal town beats a sublocality regardless of order; and a place with only a route and a country leaves City as a new Address has it. A mixed-case type such as "Postal_Town" is a cheap extra case, since it exercises the key comparison.

@@ -2,7 +2,8 @@
  * Wraps the Google geolocation client for place lookups: geocoding by place id, autocomplete
  * predictions for an address query, and place details flattened into the app's Address model.
  * Geocode and prediction results are passed through as returned, while GetPlaceDetailsAsync maps
- * the address components field by field.
+ * the address components field by field. A place without a locality gets its city from the next
+ * best municipal component instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class GeolocationService : BaseService, IGeolocationService
     {
+        // Component types that can stand in for a missing locality, best match first. Many regions
+        // do not report a locality at all: UK and Swedish addresses often have a postal town, and
+        // New York boroughs are sublocalities. A type listed here also needs its case label in
+        // GetPlaceDetailsAsync, where the candidates are collected.
+        private static readonly string[] CityFallbackTypes =
+        {
+            "postal_town",
+            "sublocality_level_1",
+            "sublocality",
+            "administrative_area_level_3"
+        };
+
         protected readonly IGeolocationClient GeolocationClient;
 
         public GeolocationService(
@@ -47,7 +60,9 @@
             
             // A component can carry several types, and each type is matched case-insensitively; a
             // later component with the same type overwrites City, State, ZipCode or Country, and
-            // unknown types are ignored.
+            // unknown types are ignored. Types that can only stand in for the city are collected
+            // in cityCandidates, because a locality may still follow them.
+            var cityCandidates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var addressObject = resultDetails.Result.AddressComponents.Aggregate(new Address(), (res, ad) =>
             {
                 foreach (var type in ad.Types)
@@ -65,6 +80,12 @@
                             break;
                         case "locality":
                             res.City = shortName;
+                            break;
+                        case "postal_town":
+                        case "sublocality_level_1":
+                        case "sublocality":
+                        case "administrative_area_level_3":
+                            cityCandidates[type] = shortName;
                             break;
                         case "administrative_area_level_1":
                             res.State = shortName;
@@ -85,7 +106,29 @@
             // string.
             addressObject.Address_1 = addLine1Builder.ToString().TrimEnd();
             
+            addressObject.City = ResolveCity(addressObject.City, cityCandidates);
+
             return addressObject;
+        }
+
+        // Keeps the city taken from the locality when there is one. Otherwise returns the best
+        // named candidate, or the given value unchanged if there is no candidate either.
+        private static string ResolveCity(string city, Dictionary<string, string> cityCandidates)
+        {
+            if (!string.IsNullOrEmpty(city))
+            {
+                return city;
+            }
+
+            foreach (var type in CityFallbackTypes)
+            {
+                if (cityCandidates.TryGetValue(type, out var candidate) && !string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return city;
         }
     }
 }
